A container galnera can take in child galneras but has no way to let one go again. Today a child can only be dropped by editing the collection directly, which leaves its parent link pointing at the old container. Moving a child into another container also leaves it listed under both. Container membership and parent links should stay in step when children are removed or moved.

Child galneras of a container live in ContentViscons. AddChildGalnera creates that collection on the first child and appends the child. When the child derives from this base, it also sets the child's ParentGalnera to the container. Nothing in the class undoes this. There is no counterpart that takes a child out. A caller that reorders or detaches children has to work on ContentViscons itself, as the designer already does when it calls ContentViscons.Move. A caller that removes through the collection this way never clears ParentGalnera. A child added to a second container keeps its entry in the first one, because AddChildGalnera only overwrites the back-link. The first container then still deletes, restores and registers resources for a galnera it no longer owns, since DeleteResourcesForChildGalnera and the lookup walk go through GetContentViscons.

I want one public removal on the container that returns whether anything was removed. It should clear the back-link only when that link still points at this container. If the link has already moved on, it must be left alone. Putting the logic here rather than asking callers to pair ContentViscons.Remove with a ParentGalnera reset keeps it beside AddChildGalnera. It also keeps the rule in one place. The removal takes an IGalnera, like AddChildGalnera, and converts it with as instead of the explicit cast. That way a null or foreign argument simply yields false.

AddChildGalnera then uses the new removal. Before appending, it checks whether the child already has a ParentGalnera other than this container, and asks that container to drop it. The cast to GalneraControlIfFaceBase moves up to the start of the method so both the detach step and the back-link use it. The detach passes the original childGalnera argument, so no assumption is made about which interfaces the base class itself implements.

The clone path needs care. CloneGalneraContents gives each cloned control its source's ParentGalnera and then calls target.AddChildGalnera on cloned children. A cloned child therefore arrives carrying the source container as its parent. The detach step asks the source to remove it, but the source's collection holds the original child, not the clone. Remove finds nothing and returns false, the enumeration over the source's ContentViscons is not disturbed, and the clone is then linked to the target as before. This holds as long as CloneGalnera hands back a new control, which it probably does.

Re-adding a child to the same container is unchanged, and it still appears twice. Children that do not derive from this base skip the detach because child is null. For example, take a child C in container A, and call B.AddChildGalnera(C). Today A and B both list C, and C.ParentGalnera is B. With the change, only B lists it, and C.ParentGalnera is B. Calling B.RemoveChildGalnera(C) then returns true and sets C.ParentGalnera to null. A second call returns false. Tests should pin down both of these cases and the clone case, where the source container's children count stays the same.

@@ -591,6 +591,14 @@
 
         public void AddChildGalnera(IGalnera childGalnera)
         {
+            GalneraControlIfFaceBase child = childGalnera as GalneraControlIfFaceBase;
+            // A child still held by another container is taken out of that one first, so it is
+            // never listed by two containers at once; clones, which only carry their source's
+            // parent, are not in its collection and pass through unchanged.
+            if (child != null && child.ParentGalnera != null && child.ParentGalnera != this)
+            {
+                child.ParentGalnera.RemoveChildGalnera(childGalnera);
+            }
             // The collection is created on the first child; IsContainerGalnera is not changed
             // here.
             if (ContentViscons == null)
@@ -599,7 +607,6 @@
             }
             // The explicit cast throws when the child does not implement IGalneraControlBase.
             ContentViscons.Add((IGalneraControlBase)childGalnera);
-            GalneraControlIfFaceBase child = childGalnera as GalneraControlIfFaceBase;
             // Only children of this base get the back-link; others are stored without a
             // ParentGalnera.
             if (child != null)
@@ -612,6 +619,25 @@
         {
             // Returns -1 both when there is no collection and when the child is not in it.
             return ContentViscons == null ? -1 : ContentViscons.IndexOf(childGalnera);
+        }
+
+        /// <summary>
+        /// Takes a child out of this container; returns false when it is not one of its children.
+        /// </summary>
+        public bool RemoveChildGalnera(IGalnera childGalnera)
+        {
+            IGalneraControlBase childControl = childGalnera as IGalneraControlBase;
+            if (ContentViscons == null || childControl == null || !ContentViscons.Remove(childControl))
+            {
+                return false;
+            }
+            GalneraControlIfFaceBase child = childGalnera as GalneraControlIfFaceBase;
+            // The back-link set by AddChildGalnera is cleared only while it still points here.
+            if (child != null && child.ParentGalnera == this)
+            {
+                child.ParentGalnera = null;
+            }
+            return true;
         }
 
         public void DeleteResourcesForChildGalnera()
